When RedrawAfterCreateMouseCapture is false, a right click on a half-finished selection drops the anchor but leaves the dashed outline on the picture, as if something were still selected. Cancelling a started rectangle should always clear the outline, whatever that setting says. An outline that has already been erased should also not be painted over again later, over an area that keeps growing. Completed selections must keep honouring the setting.

The right-click branch asks only one question before it erases: is myRedrawAfterCreateMouseCapture true? The setting's name speaks of what happens after a capture has been created, and leaving the outline of a completed selection on screen is a sensible choice. A cancel creates nothing, though. With the setting false, the branch skips Redraw and goes straight to Reset, so the dashed frame outlives the rectangle it belonged to. CreateMouseCapture returns false here, so the caller in the main form probably has no cue to clean up either.

Redraw has a related weakness. It enlarges myLastRectangle in place by one pixel each way and never records that the outline is gone. A later call therefore paints the image over the same old area again, plus one more row and column. This usually looks harmless because the image goes back onto itself, but it would wipe anything else drawn directly onto that area, and the field no longer describes any outline that was drawn.

For the cancel I let the branch erase when myFirstPointOn is true or the setting is true. Erasing on every right click would be simpler, but with the setting false and no rectangle started it would remove the outline of a completed selection that was left there on purpose. Testing the anchor alone would go wrong the other way: with the setting true, a right click without an anchor can wipe a leftover outline today, and I want to keep that. In Redraw I compute the enlarged area in a local and set the field to Rectangle.Empty once the image is painted back. I do not return early on an empty rectangle, because a zero-size outline at the origin has the same value; the cost is repainting a single pixel at 0,0 with the image's own content.

Take a remembered outline at 10,20 with width 40 and height 20, an anchor set and the setting false. Today a right click paints nothing and the frame stays; afterwards the area 10,20 with size 41 by 21 is restored from the image. With the setting true and the same outline, today the first Redraw leaves the field at 41 by 21 and a further right click repaints 42 by 22. Afterwards the first call still covers 41 by 21, and the next one touches only the pixel at the origin.

One edge remains: if a completed outline was left standing and a new anchor is set without any mouse movement, a right click now erases that older outline. I accept this, since the user has begun a new rectangle and cancelled it. Tests should draw onto a bitmap with the setting false, cancel after a move, and compare every pixel with the image, including the right and bottom edge of the frame. They should also check that a right click without an anchor leaves a completed outline alone while the setting is false. I also document the property so that its limit is clear to callers.

@@ -73,6 +73,10 @@
             }
 		}
 
+        /// <summary>
+        /// False leaves the outline of a finished selection on the picture. A right click that
+        /// cancels a started rectangle erases the outline either way.
+        /// </summary>
         public bool RedrawAfterCreateMouseCapture
         {
             get
@@ -134,12 +138,15 @@
                 // rechte Maustaste
                 if (e.Button == MouseButtons.Right)
                 {
-                    if (myRedrawAfterCreateMouseCapture)
+                    // Eine begonnene Auswahl wird abgebrochen, ihr Rahmen muss immer weg.
+                    // Ohne ersten Punkt entscheidet die Einstellung, damit der Rahmen einer
+                    // fertigen Auswahl stehen bleiben kann
+                    if (myFirstPointOn || myRedrawAfterCreateMouseCapture)
                     {
                         Redraw(aPictureBox.Image, aGraphics, e);
                     }
 
-                    // Fertig der erste Punkt wird zurückgesetzt
+                    // Abbruch der erste Punkt wird zurückgesetzt
                     Reset();
                 }
             }
@@ -188,15 +195,21 @@
 		/// </summary>
 		private void Redraw(Image aImage, Graphics aGraphics, MouseEventArgs e)
 		{  
-			myLastRectangle.Height+= 1;
-			myLastRectangle.Width+= 1;
+			// Der Rahmen ist ein Pixel breiter und höher als das gemerkte Rechteck
+			Rectangle tArea= new Rectangle(myLastRectangle.X, 
+										   myLastRectangle.Y, 
+										   myLastRectangle.Width+1, 
+										   myLastRectangle.Height+1);
 
             // Bereich zum Zeichnen festlegen wegen schnelligkeit
-			aGraphics.SetClip(myLastRectangle);
+			aGraphics.SetClip(tArea);
             // Bild zeichnen
 			aGraphics.DrawImage(aImage, 0,0);
             // Zeichenbereich freigeben
 			aGraphics.ResetClip();
+
+			// Der Rahmen ist gelöscht, der alte Bereich wird nicht nochmals übermalt
+			myLastRectangle= Rectangle.Empty;
 		}
     }
 }
